The eye's fire rate is counted in frames, so the same setting shoots twice as often on a machine running at 60 fps as on one running at 30 fps. Frame counting also takes no notice of pause or slow motion done through the time scale. Designers need a way to set the rate in seconds so bullet density stays the same across machines and follows game time. Existing eyes that only set a frame count must keep firing exactly as they do now.

Today `Update` increments `frameCount` on every call. When `frameCount >= shotFrequency` it resets the counter to zero and calls `Shot()`. A comment there already admits the weakness: the rate counts frames, not seconds, so it follows frame rate. The eye has no notion of real or game time at all. Both places that set up the component today pass a frame count. One uses `shotFrequency = 60` with `speed = 4`. The tests use `shotFrequency = 1`, which fires every frame.

I want a second, optional way to give the rate: a public float `shotInterval` in seconds, plus a private accumulator `elapsed`. If `shotInterval` is greater than zero, the time path decides when to fire. Otherwise the old frame path runs unchanged. A float field defaults to 0, so every existing setup, including both callers, lands in the frame path and behaves exactly as before. I don't want to reinterpret `shotFrequency` as seconds. It is an int, and the tests depend on `1` meaning every frame. A boolean switch plus a reused field would also be more confusing than one field whose zero value means "off".

In the time path, `Update` adds `Time.deltaTime` to `elapsed`. When `elapsed >= shotInterval` it fires once. I use `Time.deltaTime` rather than unscaled time on purpose, because then a time scale of zero stops the eye firing during a pause, and slow motion slows it down. The frame path cannot do either, since frames keep coming while the game is paused.

The main edge case is a long frame, such as a hitch while loading. If I only subtracted `shotInterval` after each shot, a big delta would leave `elapsed` above the interval. The eye would then fire on every following frame until the backlog drained, which gives a burst of bullets. Firing several bullets in one frame would stack them at the same spawn point, which is worse. So after a shot I wrap the accumulator with `Mathf.Repeat(elapsed, shotInterval)`. Missed shots are dropped, but the leftover fraction is kept, so the average rate stays right in normal running. `Mathf` comes from UnityEngine, which the file already imports. `Repeat` returns a value in [0, shotInterval), so an exact hit wraps to 0.

Two examples. With `shotFrequency = 60` and no interval, the eye fires once per second at 60 fps and once every two seconds at 30 fps, the same as today. With `shotInterval = 0.5`, at 60 fps `deltaTime` is about 1/60, so `elapsed` reaches 0.5 after about 30 frames. At 30 fps it gets there after about 15 frames. Either way that is roughly one shot per half second. If one frame takes 1.2 seconds with an interval of 0.5, the eye fires once and `elapsed` becomes `Mathf.Repeat(1.2, 0.5)`, which is 0.2, so the next shot comes 0.3 seconds later instead of straight away.

`Start` resets `elapsed` to zero next to `frameCount`, so both paths start from a clean count. If someone switches `shotInterval` at runtime, each path keeps its own counter. Switching back to frames resumes from wherever `frameCount` was, which is harmless. A negative `shotInterval` is not greater than zero, so it falls back to frames rather than firing every frame. That seems the safest reading of a bad value.

Comments need updating. The class summary says the eye fires every `shotFrequency` frames, and that is no longer the whole story. The comment in `Update` about counting frames is still true for the frame path, but it should say it applies only when no interval is set. `Shot()`, the direction tables and the velocity note stay as they are. This change concerns only when the eye fires, not where its bullets go.

A test should build an eye the same way the existing tests do, set `shotInterval`, and step time. It should check that no bullet appears before the interval has passed and that exactly one appears once it has. It should also check that a single oversized delta produces one bullet, not several. The existing `shotFrequency = 1` case should still produce a bullet on every frame, which confirms the default path did not move.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Fires a bullet every shotFrequency frames along a fixed diagonal, spawned half a unit in front
-/// of the eye.
+/// Fires a bullet every shotFrequency frames, or every shotInterval seconds when that is set, along
+/// a fixed diagonal, spawned half a unit in front of the eye.
 /// </summary>
 public class BallEye : MonoBehaviour
 {
@@ -12,11 +12,17 @@
     public float speed;
     private int frameCount;
     public int shotFrequency;
+    // Seconds between shots, measured in scaled game time. When greater than zero it replaces
+    // shotFrequency, so the rate no longer depends on frame rate and stops while timeScale is 0.
+    // Left at 0 (or negative), the frame count decides as before.
+    public float shotInterval;
+    private float elapsed;
 
     // Start is called before the first frame update
     void Start()
     {
         frameCount = 0;
+        elapsed = 0f;
         // 古いデータ読んでるときはおかしくなるの阻止
         if ((ParameterHolder.BallEyeLeft && UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "Title") || UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "HowToPlay")
         {
@@ -71,9 +77,22 @@
     // Update is called once per frame
     void Update()
     {
+        if (shotInterval > 0f)
+        {
+            elapsed += Time.deltaTime;
+            if (elapsed >= shotInterval)
+            {
+                // At most one shot per frame. After a long frame, missed shots are dropped rather
+                // than fired in a burst, but the leftover fraction is kept.
+                elapsed = Mathf.Repeat(elapsed, shotInterval);
+                Shot();
+            }
+            return;
+        }
+
         frameCount++;
-        // The rate counts frames, not seconds, so it follows frame rate. A shotFrequency of 0 or 1
-        // fires every frame.
+        // Without shotInterval the rate counts frames, not seconds, so it follows frame rate. A
+        // shotFrequency of 0 or 1 fires every frame.
         if (frameCount >= shotFrequency)
         {
             frameCount = 0;
